The test that checks locale lookups switches the shared AppSettings.Current between "ja-JP" and "en-US", and restores it in finally. Restoring afterwards does not stop the race. xUnit runs test classes in parallel, so a test in another class can read the shared settings while this one has changed the locale, and then fail or pass by chance. The file's comments present the restore as the safeguard. These tests should run with nothing else in the assembly running alongside, and the comments should say plainly what protects the other tests.

The locale test stores AppSettings.Current.CurrentLocale in `before`. It then sets "ja-JP" and asserts, sets "en-US" and asserts again, and puts `before` back in a finally block. The header comment and the comment inside finally both give the reason for the restore: every test in the assembly reads the same AppSettings.Current instance. That reason is correct, but it does not justify the restore as the only protection.

The restore covers what happens after the test. It does nothing for the time the test is running. By default xUnit makes each test class its own collection and runs collections in parallel. This class has no collection attribute, so its locale test can run at the same moment as any test in another class. For the length of the try block, those tests can read a CurrentLocale that is neither their own nor the one they expect.

Here is a concrete case. Suppose `before` is "en-US" and a test in another class checks a name that depends on the locale. While this test is between `CurrentLocale = "ja-JP"` and the next assignment, that test reads "ja-JP" and gets the Japanese key's value. When the timing differs, it reads "en-US" and passes. Such a failure comes and goes with scheduling, so it is hard to trace back to this file. The same thing can happen the other way round: a test elsewhere that sets a locale can disturb the assertions here, for example the check that ja-JP gives "名前".

I want this class to run while no other collection runs. xUnit supports this directly. A collection declared with `CollectionDefinition` and `DisableParallelization = true` is held until the parallel collections have finished, and it then runs by itself. I will add a small definition class to the namespace. Its name lives in a const, which `CollectionDefinition` and the class's `Collection` attribute both use, so the string is written only once. The definition class has no body beyond the const and needs no fixture.

I also considered disabling parallelization for the whole assembly with `CollectionBehavior`. That would remove the race, but it would serialise every test in the assembly to protect a single one. It also belongs at assembly level, not in this class's file. Another option is a shared named collection without the flag. That serialises only the classes that join it, so every sibling test class that reads AppSettings would need the attribute as well. This file cannot guarantee that. The flag works from this file alone, because it keeps every other collection out regardless of which collection it belongs to.

A lock around the locale change would not help. The readers in other classes probably access AppSettings.Current directly and would never wait on it.

The change has a cost. The other two tests in this class, and the theory, now also run outside the parallel phase. Tests in one class already run one after another in xUnit, so nothing changes among them. They only lose overlap with other classes, and they build a few small models, so this costs little time.

The finally block stays exactly as it is. Serialising prevents others from seeing the locale while the test runs. Restoring prevents a changed locale from outliving the test, for example when an assertion throws in the "ja-JP" part and "en-US" is never set. The two guards cover different failures and both are needed. I will reword the finally comment to say that, so it no longer implies the restore is the whole protection.

I will rewrite the header comment in the same way. It will say that the class belongs to a collection that runs with parallelization disabled, and that restoring in finally is there for what comes afterwards. The header now reads as if the restore alone made the shared instance safe. That is the false impression I am correcting, so this comment must change along with the code.

At the start of the locale test I will add a short comment next to the existing one about building without a dictionary. It will say that the assignments below are only safe because of the collection. Someone who later moves this test into another class then knows that the attribute has to go with it.

One thing still has to be checked: the xUnit version in the project. `DisableParallelization` on `CollectionDefinitionAttribute` exists only in newer 2.x releases. The test project probably uses one of those, but if it does not, the attribute will fail to compile instead of being silently ignored. That failure is at least easy to notice.

No assertion changes. The checks for "名前" with "org", for "Name" with "Comment", and for the missing-key fallback keep their exact values. The only difference is that they now run with no competing readers or writers. The other tests' expectations, such as "PclPrint", "A;B" and the TemplateType per case, stay as they are. No check is loosened or dropped.

After the change, the same scenario runs differently. This class's collection starts only after the parallel collections are done. While the locale is "ja-JP" or "en-US", no test outside the class runs, and by the time anything else could run, the finally block has put `before` back. A test elsewhere that reads "en-US" at the start therefore still reads "en-US", however the scheduler orders the threads.

@@ -3,8 +3,12 @@
  * it: the keys each reads, the type and check-mark texts, the change notices, the TemplateType
  * picked from a queue's VpType and flags, and the name and comment looked up for the current
  * locale. Every dictionary is built with Props.Dict, and no test needs a queue service. The locale
- * test changes the shared AppSettings.Current and restores it in finally, because every test in
- * the assembly reads that same instance.
+ * test changes the shared AppSettings.Current, and every test in the assembly reads that same
+ * instance. Restoring it in finally only covers what runs afterwards: xUnit runs test classes in
+ * parallel, so a test in another class could read the changed locale while this one is still
+ * running. The class therefore sits in a collection that runs with parallelization disabled, which
+ * keeps every other collection out while these tests run, and the finally restore makes sure the
+ * locale is back before anything else starts.
  */
 using System.Collections.Generic;
 using CALTAVIA.PPSP.Framework;
@@ -15,6 +19,18 @@
 
 namespace QueueModels.Tests
 {
+    /// <summary>
+    /// Holds the tests that change the shared AppSettings.Current. xUnit runs a collection with
+    /// DisableParallelization only after the parallel collections have finished, and runs it on its
+    /// own, so no test in another class can read a locale that was set here.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class SharedAppSettingsCollection
+    {
+        public const string Name = "Shared AppSettings";
+    }
+
+    [Collection(SharedAppSettingsCollection.Name)]
     public class ItemModelTests
     {
         [Fact]
@@ -111,6 +127,9 @@
         {
             // The lookups read only the dictionary and the default that they are given, so a
             // template built without a dictionary is enough.
+            // The assignments to CurrentLocale below are only safe because the class belongs to
+            // the collection that runs with parallelization disabled. A test that changes the
+            // locale must stay in that collection if it ever moves to another class.
             var t = new TemplateItemModel();
             var dict = Dict(("DisplayNameJP", "名前"), ("DisplayNameEN", "Name"), ("CommentJP", ""), ("CommentEN", "Comment"));
             string before = AppSettings.Current.CurrentLocale;
@@ -127,7 +146,8 @@
             finally
             {
                 // AppSettings.Current is shared by every test, so the locale is put back even when
-                // an assertion fails.
+                // an assertion fails. The restore protects the tests that run afterwards. The
+                // collection protects the tests that would otherwise run at the same time.
                 AppSettings.Current.CurrentLocale = before;
             }
         }
